When a gallery's item size or spacing changes while it is expanded in the ribbon, the new value reaches the elements but nothing brings the selected item back into view, so the user can lose sight of the current choice. Add an opt-in setting, off by default, that scrolls back to the selection after such changes and as soon as it is switched on. Galleries without a selection should not scroll.

The ItemSize and ItemSpacing setters both store a changed value and pass it to every RibbonGalleryElement in items, and then they stop. New item dimensions move every row, so a scroll position that suited the old grid probably no longer suits the new one. Nothing in either setter deals with the selected item after the loop. A caller who wants it back on screen has to know to ask for that separately, after each assignment.

The class already has GetDropDownHandler, which touches only copies shown expanded and either scrolls them at once or leaves the scroll to their next layout. That is the behaviour I want, so I reuse it and don't write a second loop over items. I call it after the foreach, once all copies hold the new dimensions, because scrolling inside the loop would mix refreshed and stale copies. I keep it behind a ScrollToSelection flag that starts as false. The ribbon gallery control assigns ItemSize and ItemSpacing directly today, and an unconditional scroll would move the view for users who have deliberately scrolled elsewhere.

Take a gallery with item 7 selected whose ItemSize goes from 20x20 to 48x48. Under the present lines 48x48 is stored and forwarded, and the setter ends. With the flag off, the new lines give the same result. With it on, the same assignment is followed by one GetDropDownHandler call, so expanded copies return to item 7. Assigning 48x48 again does nothing further in either case, because the call sits inside the inequality check. If the selected index is -1, the size is still forwarded, but the small private helper returns without scrolling, since there is no item to show.

Switching the flag on goes through the same helper, so a gallery that has already lost its selection from view recovers immediately and doesn't wait for the next size change. Switching it off only stores the value. The flag is a decision made here and not a property of the elements, so it isn't forwarded to copies. The header comment says each setter forwards its value, which would no longer hold for this one, so I add the exception there. Exposing the option on the public gallery control is a separate step, probably a plain pass-through property like its neighbours.

A test should pin down that the default is false and that size and spacing changes then trigger no scroll request. With the flag on and an item selected, a real change to either dimension pair should request a scroll on expanded copies only, after the new value has arrived. An equal value or an index of -1 should request none. Turning the flag on with a selection present should request one straight away. Copies whose host control is hidden are worth a case too, since their scroll is deferred.

@@ -3,7 +3,8 @@
  * selection-on-tooltip flag and selected index) and mirrors them onto each RibbonGalleryElement in
  * the inherited items collection. ApplySettings copies the whole set onto one new element before
  * the base class applies its own settings. Each setter forwards only a changed value to the
- * existing copies. Two private delegate fields back the MouseEntered and MouseLeft events, and
+ * existing copies. ScrollToSelection is the exception: it only steers this class and is never
+ * copied to an element. Two private delegate fields back the MouseEntered and MouseLeft events, and
  * GetDropDownClosedHandler and GetHighlightedHandler return those delegates as they are.
  */
 using System;
@@ -146,8 +147,29 @@
                 foreach (RibbonElement c in items) {
                     ((RibbonGalleryElement) c).ItemSize = value;
                 }
-            }
-        }
+                KeepSelectionInView();
+            }
+        }
+    }
+    private bool _scrollToSelection;
+    /// <summary>
+    /// When true, a changed ItemSize or ItemSpacing also brings the selected item of every expanded
+    /// copy back into view. The default, false, only forwards the new value.
+    /// </summary>
+    internal bool ScrollToSelection {
+        get { return _scrollToSelection; }
+        set {
+            if (_scrollToSelection != value) {
+                _scrollToSelection = value;
+                // Switching the option on takes effect at once; switching it off scrolls nothing.
+                KeepSelectionInView();
+            }
+        }
+    }
+    private void KeepSelectionInView() {
+        // An index of -1 means no selection, so there is nothing to scroll to. GetDropDownHandler
+        // skips copies that are not expanded and defers the scroll while the host is hidden.
+        if (_scrollToSelection && _selectedIndex >= 0) GetDropDownHandler();
     }
     internal Size ItemSpacing {
         get { return _dropDownItemSpacing; }
@@ -163,6 +185,7 @@
                 foreach (RibbonElement c in items) {
                     ((RibbonGalleryElement) c).ItemSpacing = value;
                 }
+                KeepSelectionInView();
             }
         }
     }
